A battle has no notion of being over and no protection against overlapping turns. Once a side is wiped out, every further PerformMatch call runs the end check again. After a regular win that means reporting the win to the battle timer a second time and touching enemies that were already destroyed. A call made while a turn's animations are still playing starts a second turn on top of the first. If both teams die together, the lose screen and the victory cleanup both run. The match should settle a single outcome exactly once and tell interested code about it. It should run at most one turn at a time.

Today PerformMatch does nothing but start the IterateMatch coroutine, and the only guard inside that coroutine is MatchHasBegun. MatchHasBegun is set by BeginMatch and never cleared. The end-of-match logic sits in two copies, one at the start of the turn and one at the end. Each copy calls ValidateMatch, shows LoseScreen when playersDead is true, and calls showWon when enemiesDead is true. Nothing records that the match has ended, so the next PerformMatch call reaches the same checks and fires them again.

The repeat is harmful on a regular win. showWon calls BattleWonRegularEnemies on the timer and then destroys every enemy in activeEnemies. activeEnemies is never emptied, so a second PerformMatch after the win runs ValidateMatch over destroyed enemies. It then calls BattleWonRegularEnemies again and loops over the same destroyed enemies to destroy them once more. PlayerController calls PerformMatch from player input, so nothing stops this from happening.

The second gap is overlap. A turn takes MoveTime seconds for each living character, because each animation is followed by a WaitForSeconds. A PerformMatch call during that window starts a second IterateMatch. That second turn validates and reapplies the player moves and rolls new MoveIndex values and targets for the enemies. Meanwhile the first coroutine is still reading enemy.MoveToPerform and enemy.target for its animations, so the two turns interleave on shared state.

The third issue is the tie. When both teams are dead, the current code shows LoseScreen and also runs showWon. For a regular battle that reports a win to the timer and tears down the tags, while the lose screen says the party has fallen. I think a mutual wipe should count as a defeat, because the party is gone either way. This is the only case where the outcome changes. Today both flags are true there; after the change only the lose path runs.

My plan is to give the match an explicit outcome, held in a small nested enum with Undecided, Victory and Defeat. A public Result property holds it, with a private setter in the same style as MatchHasBegun. Both end checks collapse into one method, TryEndMatch. It returns true straight away if Result is already decided. Otherwise it calls ValidateMatch and returns false if neither side is wiped out. If a side is wiped out, it sets Result to Defeat when playersDead is true or to Victory otherwise, shows the matching screen through LoseScreen or showWon, raises a MatchEnded event carrying the result, and returns true. The start of IterateMatch becomes "if TryEndMatch, yield break". The tail of the turn becomes a plain TryEndMatch call. The early return still guarantees that both teams have a living member further down, so the comment about the averages never dividing by zero stays true.

I considered simply clearing MatchHasBegun when the match ends, since IterateMatch already bails on it. That would change what MatchHasBegun means to the rest of the program. PlayerController probably uses it to decide whether battle input is live, and the exploring tests assert that it is true for an active boss match. Keeping MatchHasBegun as "BeginMatch has run" and adding a separate Result keeps those readers unchanged while still giving a definite end. The MatchEnded event lets callers react to the outcome without polling the screens. Nothing has to subscribe for the match to work, because the null check skips it.

For overlap, I add a TurnInProgress property. The cleanest way to keep it accurate across every exit of IterateMatch is a thin wrapper coroutine. IterateMatch leaves early on the MatchHasBegun check, on the start-of-turn end check and on an invalid player move, and it also runs to the end. The wrapper, RunTurn, sets the flag, does yield return StartCoroutine(IterateMatch()), and clears the flag afterwards, so I do not have to sprinkle resets over those exits. I prefer this to a try/finally in the iterator, because Unity does not dispose a stopped coroutine and the finally would not run anyway.

PerformMatch then returns silently if Result is decided. If a turn is running, it logs a warning with Debug.LogWarning and returns, matching how ShowInvalid reports problems with Debug. Otherwise it starts RunTurn. Invalid moves still go through ShowInvalid inside IterateMatch, and that early return ends the wrapper too, which clears the flag. So a player who fixes a move can submit again right away.

There is one edge case where the flag could stick. The wrapper and IterateMatch both run on this MonoBehaviour. If the object is deactivated while a turn is running, Unity stops both coroutines and TurnInProgress never returns to false. That can plausibly happen when the battle is hidden after a win, because showWon runs inside the coroutine and hands control to the timer. BeginMatch therefore resets TurnInProgress to false and Result to Undecided before setting MatchHasBegun. A match object reused for a later encounter then starts clean, just as healthTags already starts empty after a regular win.

Here is the first example: a regular battle where the last enemy falls during a turn. Today the tail of IterateMatch calls showWon, which reports the win and destroys the enemies and tags. If the player presses the turn button again, IterateMatch runs over destroyed enemies and reports the win a second time. With the change, the tail sets Result to Victory, calls showWon once and raises MatchEnded with Victory. The next PerformMatch sees Result is not Undecided and returns before any coroutine starts.

Here is the second example: a turn in which the last player and the last enemy both die. Today playersDead and enemiesDead are both true, so LoseScreen is activated and showWon also runs. For a non-boss battle that reports a regular win to the timer; for a boss battle it also shows VictoryScreen. With the change, TryEndMatch sees playersDead, sets Result to Defeat and shows only LoseScreen. VictoryScreen stays inactive, no victory cleanup runs, and MatchEnded fires once with Defeat.

There are three behaviours a caller can now notice: PerformMatch is a no-op once the match has a result, it is also a no-op while a turn is still animating, and a mutual wipe is a defeat. The existing battle test that expects LoseScreen active and VictoryScreen inactive is consistent with all of this. A match that spawns no enemies, for example with a spawnCountRange of zero to one, still ends as a victory on the first PerformMatch, as it does today, but now only once.

Tests should pin down several things. Result is Undecided after BeginMatch. It becomes Defeat when the party is killed and Victory when the enemies are. A second PerformMatch after a regular victory does not call BattleWonRegularEnemies again. Killing both sides gives Defeat with VictoryScreen inactive. MatchEnded fires exactly once. Calling PerformMatch twice in the same frame runs only one turn, and TurnInProgress is false again once that turn's waits have passed. The file header and the MatchHasBegun summary also need to describe the new flow so they stay accurate.

@@ -1,10 +1,12 @@
 /*
  * Runs one turn-based battle. BeginMatch must run first: it stores the players and UI, spawns
- * random enemies, creates a health tag for each character and sets MatchHasBegun. Each
- * PerformMatch call then runs one turn as a coroutine. The turn checks for a finished match,
- * checks every living player's chosen move, applies player moves and then randomly chosen enemy
- * moves, plays each animation in turn, refreshes the health tags and checks again for victory or
- * defeat. Moves reach the activePlayers and activeEnemies lists through GetTeam.
+ * random enemies, creates a health tag for each character, clears any earlier result and sets
+ * MatchHasBegun. Each PerformMatch call then runs one turn as a coroutine, unless a turn is still
+ * playing or the match already has a result. The turn checks for a finished match, checks every
+ * living player's chosen move, applies player moves and then randomly chosen enemy moves, plays
+ * each animation in turn, refreshes the health tags and checks again for victory or defeat. The
+ * first check that finds a side wiped out settles Result once and raises MatchEnded. Moves reach
+ * the activePlayers and activeEnemies lists through GetTeam.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,36 @@
 public class TurnBasedMatch : MonoBehaviour
 {
     /// <summary>
-    /// Set only by BeginMatch; until then IterateMatch returns at once.
+    /// Set only by BeginMatch; until then a turn started by PerformMatch returns at once.
     /// </summary>
     public bool MatchHasBegun { get; private set; }
+
+    /// <summary>
+    /// The possible outcomes of a match. Undecided until one side is wiped out.
+    /// </summary>
+    public enum MatchResult
+    {
+        Undecided,
+        Victory,
+        Defeat
+    }
+
+    /// <summary>
+    /// The outcome of the current match. Reset by BeginMatch and set once, by the first check that
+    /// finds a side wiped out; after that PerformMatch does nothing.
+    /// </summary>
+    public MatchResult Result { get; private set; }
+
+    /// <summary>
+    /// True from the moment PerformMatch starts a turn until that turn's coroutine finishes,
+    /// including its animation waits. PerformMatch starts no second turn while it is set.
+    /// </summary>
+    public bool TurnInProgress { get; private set; }
+
+    /// <summary>
+    /// Raised once per match, right after the victory or lose screen is shown, with the result.
+    /// </summary>
+    public event System.Action<MatchResult> MatchEnded;
     public Vector2Int spawnCountRange;
     public List<TurnBasedCharacter> enemyPrefabs;
     public List<Transform> playerLocations, enemyLocations, summonLocations;
@@ -58,6 +87,10 @@
             // players.
             activePlayers[i].transform.position = playerLocations[i].position;
         }
+        // A reused match starts without a result, and a turn whose coroutine was stopped early,
+        // for instance by the object being disabled, no longer blocks the first turn.
+        Result = MatchResult.Undecided;
+        TurnInProgress = false;
         MatchHasBegun = true;
     }
 
@@ -158,13 +191,62 @@
 
     public void PerformMatch()
     {
+        // A finished match plays no more turns, and a turn still animating is not overlapped by a
+        // second one that would reapply moves and reroll enemy choices mid-animation.
+        if (Result != MatchResult.Undecided)
+            return;
+        if (TurnInProgress)
+        {
+            Debug.LogWarning("A turn is still in progress.");
+            return;
+        }
         // One call runs one full turn; the coroutine spans all the animation waits.
-        StartCoroutine(IterateMatch());
+        StartCoroutine(RunTurn());
+    }
+
+    /// <summary>
+    /// Marks a turn as running for as long as IterateMatch runs, whichever way it ends.
+    /// </summary>
+    IEnumerator RunTurn()
+    {
+        TurnInProgress = true;
+        yield return StartCoroutine(IterateMatch());
+        TurnInProgress = false;
     }
 
     public void BossBattleWon()
     {
         VictoryScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Settles the match if either team is completely dead: sets Result, shows the matching screen
+    /// and raises MatchEnded. Returns whether the match is over. A turn that wipes out both teams
+    /// counts as a defeat, so only the lose screen shows and no victory cleanup runs.
+    /// </summary>
+    private bool TryEndMatch()
+    {
+        if (Result != MatchResult.Undecided)
+            return true;
+
+        ValidateMatch(out bool anyDead, out bool playersDead, out _);
+        if (!anyDead)
+            return false;
+
+        if (playersDead)
+        {
+            Result = MatchResult.Defeat;
+            LoseScreen.SetActive(true);
+        }
+        else
+        {
+            Result = MatchResult.Victory;
+            showWon();
+        }
+
+        if (MatchEnded != null)
+            MatchEnded(Result);
+        return true;
     }
 
     /// <param name="anyDead">Is either team completely dead?</param>
@@ -193,15 +275,12 @@
     {
         if (!MatchHasBegun) yield break;
 
-        // first, check if any one team is completely dead
-
-        ValidateMatch(out var anyDead, out var playersDead, out var enemiesDead);
-
-        // Both screens show if both teams are dead. Returning here also means both teams have a
-        // living member below, so the averages never divide by zero.
-        if (playersDead) LoseScreen.SetActive(true);
-        if (enemiesDead) showWon();
-        if (anyDead) yield break;
+        // first, check if any one team is completely dead, for instance when no enemy spawned or
+        // the party fell outside a turn.
+
+        // Returning here also means both teams have a living member below, so the averages never
+        // divide by zero.
+        if (TryEndMatch()) yield break;
 
         // Every living player's move is checked before any is made.
         for (int i = 0; i < activePlayers.Count; i ++)
@@ -303,12 +382,9 @@
         foreach (HealthTag tag in healthTags)
             tag.UpdateTag();
 
-        ValidateMatch(out anyDead, out playersDead, out enemiesDead);
-
-        if (playersDead) LoseScreen.SetActive(true);
         // The same end check as at the start, now on this turn's result; if neither side is wiped
         // out, the next PerformMatch call runs another turn.
-        if (enemiesDead) showWon();
+        TryEndMatch();
     }
 
     /// <summary>
